Text search in a document carries its progress over into the next report loaded into the same object. A search can then report a match without looking at any page, or wrap to the wrong page, because the remembered position belongs to pages that are gone. Searching a document with no pages is also unreliable.

Each load should start searching afresh while keeping the chosen search options. An empty document should report the end reached in the search direction and leave the caller's index alone. A page index outside the document should give a sensible result and come back as a valid index.

Find is a resumable search. Between calls the document remembers the search text, the page index where it stopped, the last result and the options. When the caller passes the same page index again, the method continues from that state; when the index differs, it starts at the caller's page. That works as long as the pages are the same ones the state was recorded for.

Initialize breaks that assumption. It clears the bookmarks and PagesInternal, then marks the document as in progress and raises the state change, but it leaves every remembered search value alone. The next report therefore inherits a position, a text and a result that describe pages which no longer exist, and nothing in Find can tell that this happened.

The worst case is a false match. Take a five-page report where a forward search finds its text on page index 4, so the stored index is 4 and the stored result is Found. A two-page report is then loaded, and the caller repeats the search with the index it still holds, 4. The indices are equal, the Found case does nothing, the forward loop tests 4 < 2 and never runs, and the method falls through to return the stored result. The answer is Found, with no page searched.

A quieter case needs no change in length. Suppose the search in the old five-page report ran off the end, leaving index 4 and EndOfPages. A new five-page report is loaded and the caller searches forward from its last page, index 4. The present lines treat that as a repeat after the end and jump to page 0, so the page the caller asked for is not the first one searched. It is reached only if nothing matches earlier.

The empty document is a separate weakness in the same code. Going forward with index 0, the loop body is skipped and the stored result comes back, whatever it is. Going in reverse, the loop condition is only that the index is above -1, so index 0 passes and the code asks PagesInternal for a page that is not there. A repeated forward search can do the same through the wrap cases, which fetch the current page without checking that one exists. I expect the collection to throw there.

I want the reset to live in Initialize, right after the pages are cleared and before the state change is raised. That is the point where the old positions lose their meaning, and a handler reacting to the new state then already sees a clean search. Resetting in each load method would repeat the same step and would be easy to forget in the next one. Comparing page counts inside Find would not catch two reports of equal length.

ResetSearch clears the text, sets the result to BeginningOfPages and puts the index at 0. Clearing the text is what matters most, since Find treats a null text as the sign of a first search and takes the caller's index as it is. I deliberately keep the stored options: direction, whole word and case are the user's choice, not a position in the pages, and dropping them would change what a search after loading matches. I also raise no search event from the reset.

The reset alone does not make Find safe, because a caller can still hold an index from the old report, and pages can probably be removed without going through Initialize. So continuing now also requires that the index belongs to an existing page. Otherwise the method takes the start-over branch, which keeps the direction adjustment and the wrap cases away from a missing page.

For an index outside the pages I follow the direction. Forward from beyond the last page means there is nothing left ahead, so the answer is EndOfPages; reverse from below zero likewise gives BeginningOfPages. On the other side, a reverse search from beyond the end enters at the last page, and a forward search from a negative index enters at page 0. In all of these the caller gets back a usable index, either that of the match or that of the boundary page.

The two loops are mirror images, differing only in step, bound and boundary result. Adding the range rules to both copies would double the places that can drift apart, so I fold them into one loop with a reverse flag. The order inside stays as it is: search the page, move on, prepare the newly entered page with SearchInit, and at the boundary stay on the last page reached. EnterSearchPage carries the pair of steps that the wrap cases, the out-of-range start and the loop all need, and CompleteSearch stores the result, hands back the index and raises the event.

With the new lines the first example goes differently. After loading, the text is null, so the search starts at the caller's 4. That is beyond the last index, 1, so the loop does not run, the index becomes 1 and the result is EndOfPages. If the caller searches forward again with 1, the indices match and the EndOfPages case enters page 0, so the new report is searched from its start. In the second example the first page examined is index 4, as requested.

The empty document gets an answer before any state is touched: EndOfPages forward, BeginningOfPages in reverse, with the event still raised and the index and offset as the caller passed them. A first forward search on such a document may return BeginningOfPages today, so this is a visible difference, but neither value claims a match and the new one agrees with the direction. Leaving the state alone also means that pages added afterwards are searched as a first search.

One thing I leave as it is: starting at another page does not call SearchInit on that page, so it keeps its own search position as it does now. Only a page entered by moving, wrapping or correcting an out-of-range index is prepared. Changing that would alter what a caller who jumps between pages finds, and it has nothing to do with stale state. Freshly loaded pages should carry no earlier position, though that part depends on Page and still has to be checked.

Tests should pin down the reload cases first: a match on index 4 of five pages, then a two-page load, must give EndOfPages and index 1, followed by a search from page 0. An equal-length reload after EndOfPages must examine the caller's page first. Empty documents need both directions, called twice, with the index unchanged. Ordinary forward and reverse searches over several pages should confirm that matches, boundary results, returned indices and wrapping are as before, with one event per call, and that a reverse option survives a load.

@@ -142,6 +142,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the progress of the last search. The stored search options are kept.
+		/// </summary>
+		private void ResetSearch()
+		{
+			// Without a stored text the next search starts afresh at the caller's page.
+			_searchText = null;
+			_searchResult = FindResult.BeginningOfPages;
+			_searchCurrentPageIndex = 0;
+		}
+
 		public void ClearFindTextSelection()
 		{
 			// An index of -1 means no page currently holds a search selection. Resetting to -1
@@ -165,8 +176,17 @@
 		/// for a text string
 		/// </summary>
 		/// <param name="searchString">The string to search for</param>
+		/// <returns>Found, or the end of the pages that was reached in the search direction.</returns>
 		public FindResult Find(string searchString, FindOptions options, ref int currentIndex, ref float currentOffset)
 		{
+			// Without pages there is nothing to search and no position worth remembering, so the
+			// stored state and the caller's index are left alone.
+			if (PagesInternal.Count == 0)
+			{
+				RaiseSearchResultChanged();
+				return options.Reverse ? FindResult.BeginningOfPages : FindResult.EndOfPages;
+			}
+
 			// Only the direction, whole-word and case flags are copied into the stored options.
 			// The stored options outlive the call, so later calls compare against them to see
 			// whether the direction changed.
@@ -191,8 +211,9 @@
 
 				// Repeating the search from the page where the last call stopped continues from
 				// that state. Any other page index restarts the search at the caller's page and
-				// keeps the page's own search position.
-				if (_searchCurrentPageIndex == currentIndex)
+				// keeps the page's own search position. An index without a page cannot be
+				// continued from either, and is sorted out before the pages are searched.
+				if (_searchCurrentPageIndex == currentIndex && currentIndex >= 0 && currentIndex < PagesInternal.Count)
 				{
 					// Flipping direction moves the page's item cursor back or forth by one so the
 					// next match is found next to the last one in the new direction, not by
@@ -216,10 +237,7 @@
 						// beginning.
 						case FindResult.BeginningOfPages:
 						{
-							if (_searchOptions.Reverse)
-								_searchCurrentPageIndex = PagesInternal.Count - 1;
-							Page beginningPage = (Page)PagesInternal[_searchCurrentPageIndex];
-							beginningPage.SearchInit(_searchOptions.Reverse);
+							EnterSearchPage(_searchOptions.Reverse ? PagesInternal.Count - 1 : _searchCurrentPageIndex);
 							break;
 						}
 						// After a forward search ran off the end, a new forward pass wraps to page
@@ -228,10 +246,7 @@
 						case FindResult.EndOfPages:
 						{
 							_searchResult = FindResult.BeginningOfPages;
-							if (!_searchOptions.Reverse)
-								_searchCurrentPageIndex = 0;
-							Page endPage = (Page)PagesInternal[_searchCurrentPageIndex];
-							endPage.SearchInit(_searchOptions.Reverse);
+							EnterSearchPage(_searchOptions.Reverse ? _searchCurrentPageIndex : 0);
 							break;
 						}
 					}
@@ -242,72 +257,53 @@
 					_searchText = searchString;
 				}
 			}
-            // The forward loop stops on the first page holding a match. It returns that page
-            // through currentIndex, and the page keeps its own position for the next call.
-            int PageCount = PagesInternal.Count;
-            if (!_searchOptions.Reverse)
-            {
-                while (_searchCurrentPageIndex < PageCount)
-                {
-                    Page searchPage = (Page)PagesInternal[_searchCurrentPageIndex];
-                    if (searchPage.SearchText(_searchText, _searchOptions.MatchWholeWord, _searchOptions.MatchCase, _searchOptions.Reverse, ref currentOffset))
-                    {
-                        _searchResult = FindResult.Found;
-                        currentIndex = _searchCurrentPageIndex;
-                        RaiseSearchResultChanged();
-                        return _searchResult;
-                    }
-                    _searchCurrentPageIndex++;
-                    // On running past the last page, the index is clamped to the last page and
-                    // EndOfPages is returned. The next call on the same index then wraps to page
-                    // 0. For example, with 5 pages the index goes 4 then 5, is clamped back to 4,
-                    // and the next call starts at 0.
-                    if (_searchCurrentPageIndex >= PageCount)
-                    {
-                        _searchCurrentPageIndex = PageCount - 1;
-                        _searchResult = FindResult.EndOfPages;
-                        currentIndex = _searchCurrentPageIndex;
-                        RaiseSearchResultChanged();
-                        return _searchResult;
-                    }
-
-                    Page nextPage = (Page)PagesInternal[_searchCurrentPageIndex];
-                    // Each newly entered page is reset for the current direction before it is
-                    // searched.
-                    nextPage.SearchInit(_searchOptions.Reverse);
-                }
-            }
-            else
-            {
-                while (_searchCurrentPageIndex > -1)
-                {
-                    Page searchPage = (Page)PagesInternal[_searchCurrentPageIndex];
-                    if (searchPage.SearchText(_searchText, _searchOptions.MatchWholeWord, _searchOptions.MatchCase, _searchOptions.Reverse, ref currentOffset))
-                    {
-                        _searchResult = FindResult.Found;
-                        currentIndex = _searchCurrentPageIndex;
-                        RaiseSearchResultChanged();
-                        return _searchResult;
-                    }
-                    _searchCurrentPageIndex--;
-                    // In reverse, running past page 0 clamps the index to 0 and returns
-                    // BeginningOfPages. The next reverse call then wraps to the last page.
-                    if (_searchCurrentPageIndex < 0)
-                    {
-                        _searchCurrentPageIndex = 0;
-                        _searchResult = FindResult.BeginningOfPages;
-                        currentIndex = _searchCurrentPageIndex;
-                        RaiseSearchResultChanged();
-                        return _searchResult;
-                    }
-
-                    Page nextPage = (Page)PagesInternal[_searchCurrentPageIndex];
-                    nextPage.SearchInit(_searchOptions.Reverse);
-                }
-            }
-
-            RaiseSearchResultChanged();
-
+			// A start index that lies before the pages in the search direction enters at the
+			// first page of that direction. One that lies beyond them leaves nothing to search.
+			bool reverse = _searchOptions.Reverse;
+			int lastPageIndex = PagesInternal.Count - 1;
+			if (reverse && _searchCurrentPageIndex > lastPageIndex)
+				EnterSearchPage(lastPageIndex);
+			else if (!reverse && _searchCurrentPageIndex < 0)
+				EnterSearchPage(0);
+
+			// The loop stops on the first page holding a match. It returns that page through
+			// currentIndex, and the page keeps its own position for the next call.
+			while (_searchCurrentPageIndex >= 0 && _searchCurrentPageIndex <= lastPageIndex)
+			{
+				Page searchPage = (Page)PagesInternal[_searchCurrentPageIndex];
+				if (searchPage.SearchText(_searchText, _searchOptions.MatchWholeWord, _searchOptions.MatchCase, reverse, ref currentOffset))
+					return CompleteSearch(FindResult.Found, ref currentIndex);
+
+				int nextPageIndex = reverse ? _searchCurrentPageIndex - 1 : _searchCurrentPageIndex + 1;
+				if (nextPageIndex < 0 || nextPageIndex > lastPageIndex)
+					break;
+				EnterSearchPage(nextPageIndex);
+			}
+
+			// The index stays on the boundary page, so the next call on the same index and in the
+			// same direction wraps to the other end.
+			_searchCurrentPageIndex = reverse ? 0 : lastPageIndex;
+			return CompleteSearch(reverse ? FindResult.BeginningOfPages : FindResult.EndOfPages, ref currentIndex);
+		}
+
+		/// <summary>
+		/// Moves the search to the given page and resets that page for the current direction.
+		/// </summary>
+		private void EnterSearchPage(int pageIndex)
+		{
+			_searchCurrentPageIndex = pageIndex;
+			Page page = (Page)PagesInternal[pageIndex];
+			page.SearchInit(_searchOptions.Reverse);
+		}
+
+		/// <summary>
+		/// Stores the result of a search and hands the page it stopped on back to the caller.
+		/// </summary>
+		private FindResult CompleteSearch(FindResult result, ref int currentIndex)
+		{
+			_searchResult = result;
+			currentIndex = _searchCurrentPageIndex;
+			RaiseSearchResultChanged();
 			return _searchResult;
 		}
 
@@ -336,6 +332,8 @@
 			if (bookmarks != null)
 				bookmarks.Clear();
 			PagesInternal.Clear();
+			// The remembered search position belongs to the pages that were just dropped.
+			ResetSearch();
 			_inProgress = true;
 			RaiseInProgressChanged(State.InProgress);
 		}
